The device-to-virtual and virtual-to-device ratios are computed only when the virtual resolution is assigned. If the screen later rotates or the window resizes, they stay stale and touch mapping drifts. Provide `Window.RefreshIfScreenChanged()` that recomputes them when the screen size has changed, so callers can keep them current cheaply.

The `resolution` setter reads `deviceSize`, which is the live `Screen.width`/`Screen.height`, and bakes the result into `_deviceToVirtualRaitio` and `_virtualToDeviceRaitio`. Nothing recomputes those fields afterwards. `OptimizeResolution` and `OptimizeResolutionByDot` read `deviceSize` afresh each time, so the camera rect can follow a new screen size while the stored ratios do not. Touch handling multiplies screen offsets by `Window.deviceToVirtualRaitio`, so after an orientation change or a window resize the touch positions no longer line up with what the camera shows.

Reassigning `Window.resolution = Window.resolution` already recomputes the ratios, but it is not obvious, and doing it every frame wastes work. I want to remember the screen size the ratios were built from. Then a single call can compare it with the current size and recompute only on a mismatch. It returns whether anything changed, so a caller can also re-run `OptimizeResolution` on its camera in that case. I record the size inside the setter rather than in the new method, so every path that recomputes, including the static constructor and explicit assignments from the camera setup code, keeps the record in step. Recomputation goes through the property with the existing `_resolution`. That keeps one copy of the branch logic and leaves the virtual resolution untouched. Existing callers and the current ratio values are unaffected. The setter only gains one extra assignment.

Here is an example. The ratios are set at 1080x1920: the device aspect x 0.5625 is not above 0.667, and y 1.778 exceeds 1.5. That gives x = 640/1080 ≈ 0.593 and y = (960/1920)·(1.778/1.5) ≈ 0.593. After rotating to 1920x1080 the stored ratios stay 0.593 today. So a touch 100 px right of centre maps to about 59 virtual units. After refreshing, the first branch applies and gives x = (640/1920)·(1.778/0.667) ≈ 0.889 and y = 960/1080 ≈ 0.889, so the touch maps to about 89.

Unity's `Vector2 ==` is an approximate comparison, which is fine for whole-pixel sizes. A test should assert that the first call after a screen-size change returns true and yields the same ratios as a fresh assignment. A second call with no change should return false.

@@ -15,6 +15,8 @@
     static Vector2 _deviceToVirtualRaitio;
     //VD
     static Vector2 _virtualToDeviceRaitio;
+    //The device size the ratios above were computed from.
+    static Vector2 _computedDeviceSize;
 
     static Window()
     {
@@ -24,6 +26,20 @@
     }
 
     /// <summary>
+    /// 비율을 계산한 뒤 기기 화면 크기가 바뀌었으면 비율을 다시 계산한다.
+    /// </summary>
+    public static bool RefreshIfScreenChanged()
+    {
+        if (_computedDeviceSize == deviceSize)
+            return false;
+
+        // Reassigns the same virtual resolution so the setter rebuilds both ratios for the new
+        // screen size.
+        resolution = _resolution;
+        return true;
+    }
+
+    /// <summary>
     /// 가상 해상도.
     /// </summary>
     public static Vector2 resolution
@@ -32,6 +48,7 @@
         set
         {
             _resolution = value;
+            _computedDeviceSize = deviceSize;
 
             //화면 비율이 해상도 비율보다 큰 경우 기준을 세로로 잡는다.
             if (deviceAspectRaitio.x > virtualAspectRaitio.x)
